Attachment and link events that reach a client before the enemy, drone or turret they name has spawned there are thrown away for good. When the spawn follows a moment later, the entity stands unattached or unlinked on that client while the server believes otherwise. Such events should take effect once the missing entity spawns, whichever of the two named entities is late. A detach or disconnect arriving in between must still win, and an event whose entity never turns up should be forgotten after a few seconds. The packet layout must stay as it is.

The handlers for attaching an entity, attaching to a position and forming a link all have the same shape today. They read their fields, check that every named entity resolved, and make the call only if so. There is no other branch, so an event naming an entity this client has not spawned yet leaves no trace at all.

That is harmless for something momentary, but an attachment or a link is lasting state. If the event is lost, the entity simply stays in the wrong arrangement. I cannot tell from these handlers whether the server ever repeats such events; probably it does not. A link formed as part of a spawn on the server could well be sent before the spawn itself, and the client should tolerate that order.

Take an owner with ID 12 that is known here and a drone with ID 340 that is not. An attach event for 12 and 340 arrives when the game clock reads 100. Under the present lines `toAttach` is null, the condition is false, and nothing happens. At 100.5 the drone spawns, gets its position and floor offset, and the handler finishes. Nothing remembers the attach, so the drone stays loose.

With the new lines the same event is stored with both IDs, the resolved owner, an empty slot for the drone and an expiry of 105. When the spawn handler finishes at 100.5 it reports ID 340, the empty slot is filled, the stored event is now complete, and `AttachEntity` runs on the owner with the offset and rotation that came in the packet. If both entities are already known, the call is made at once, just as now.

I store the decoded fields rather than the packet. The handlers already read everything before checking, so the read position is unaffected, and a small delegate capturing the offset, rotation or link type is all that a later call needs. Keeping the packet and parsing it again would depend on how its buffers are owned and reused, which I would rather not rely on. The sender writes exactly what it writes now.

To know which entity is missing I need its ID, so these handlers switch to the `ReadEntity` overload that also hands the ID back. It should consume the same bytes as the plain one, since both read an entity reference; that is worth confirming, because the fields after it depend on it.

Either entity may be the late one, or both. Nesting one wait inside another would fail when the inner entity spawns first, since its arrival would pass unnoticed. Each stored event therefore keeps a slot per ID, and every spawn fills whichever slots match. With 12 and 340 both unknown, it makes no difference which spawns first; the second one completes the event.

The opposite events need care, because waiting can reorder things. Suppose a link between 12 and 340 is waiting and a disconnect for 12 arrives. Entity 12 is known, so the disconnect runs immediately, and without further care the spawn of 340 would then form a link the server has already ended. So a disconnect first discards waiting links that name the entity, a detach discards a waiting attachment that names both entities, and a detach from position discards a waiting position attachment. They then act on known entities as they do now.

This also means the detaching events never need to wait themselves. An entity that has not spawned here has nothing to be detached from except what is waiting, and discarding that is the whole effect. Only the three attaching events are ever stored, which keeps the rule easy to state and avoids replaying pairs that cancel out.

The waiting has to end. IDs are ushorts and are probably reused, so an event for an entity that has already gone must not land on a much later one with the same number. Five seconds of `Time.time` is long enough for a late spawn and short enough to keep that risk low, though reuse within the window remains possible. Expired entries are cleared whenever an event is stored or an entity spawns, so no update loop is needed. An event stored at 100 still applies at 104.9 and is gone at 105.

The resolved partner can be destroyed during the wait. `GameEntity` is used here with `transform` and `GetComponent`, so it is a Unity object and compares equal to null once destroyed. Completeness is judged by that comparison at spawn time, so a stored event with a dead partner is not applied and runs out with the rest. Events that become complete together are applied in arrival order, and they leave the list before the first one runs.

In the three spawn handlers the report comes after `Utils.EndRandom`, so anything random inside an attach or link call does not draw from the seeded sequence, and an exception there cannot skip `EndRandom`. For enemies the `spawnedEnemy` variable has to move out of the inner block so that it is still in scope; it stays null when the prefab is missing, and a null entity releases nothing. Drones and turrets are guarded the same way before I fetch their `GameEntity` component.

Some limits remain. Entities that appear by a route other than these three handlers do not release anything, so their events expire and the result is what it is today. If a newer link for a known entity is applied while an older one is waiting, the older one is applied last; whether that matters depends on how `FormLinkWith` treats an existing link, which still has to be checked. The packet dispatch reaches all of this through `EntitySync.Parse(p)`, whose signature and behaviour on entry do not change.

Tests should pin the orderings: attach then spawn with either side late, with both late in both orders, and the ordinary case where both are known and the call is immediate. They should also cover attach, detach, spawn leaving the entity loose, link, disconnect of the known end, spawn leaving it unlinked, and a spawn at five seconds or later applying nothing. One further case should destroy the known partner before the spawn and expect no call.

@@ -4,16 +4,131 @@
  * GameEntity. Every handler reads all of its fixed fields before it checks whether the entities
  * exist, so the read position in the packet stays in step with the sender's field layout even when
  * an entity is missing locally. Most handlers simply ignore the event when an entity is missing.
+ * Attachment and link events wait a few seconds for the missing entity to spawn before they are
+ * forgotten, since losing one would leave the entity in the wrong arrangement.
  * The bulk sync handlers stop reading instead, because per-entity data has no length prefix. Spawn
  * and tool handlers seed UnityEngine.Random with a server-supplied value, so random rolls made
  * during the spawn or use run from the server's seed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace ClientRecv {
 public static class EntitySync
 {
+    /// <summary>
+    /// How long, in seconds of game time, a held event waits for its missing entities.
+    /// </summary>
+    private const float heldEventLifetime = 5f;
+
+    /// <summary>
+    /// Attachment and link events still waiting for an entity to spawn, in arrival order.
+    /// </summary>
+    private static readonly List<HeldEvent> heldEvents = new List<HeldEvent>();
+
+    /// <summary>
+    /// A fully read event that names at least one entity not spawned on this client yet. Each ID
+    /// has its entity at the same index; the slot is null until that entity spawns.
+    /// </summary>
+    private class HeldEvent
+    {
+        public EntitySyncPacket kind;
+        public ushort[] entityIDs;
+        public GameEntity[] entities;
+        public Action<GameEntity[]> apply;
+        public float expiresAt;
+
+        // A destroyed entity compares equal to null as well, so an event whose known partner is
+        // gone never becomes complete and simply expires.
+        public bool IsComplete()
+        {
+            foreach(GameEntity entity in entities)
+            {
+                if(entity == null)
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Applies the event right away when all of its entities are known, otherwise holds it until
+    /// the missing ones spawn or its lifetime runs out.
+    /// </summary>
+    private static void ApplyOrHold(EntitySyncPacket kind, ushort[] entityIDs, GameEntity[] entities, Action<GameEntity[]> apply)
+    {
+        HeldEvent held = new HeldEvent();
+        held.kind = kind;
+        held.entityIDs = entityIDs;
+        held.entities = entities;
+        held.apply = apply;
+
+        if(held.IsComplete())
+        {
+            apply(entities);
+            return;
+        }
+
+        DropExpired();
+        held.expiresAt = Time.time + heldEventLifetime;
+        heldEvents.Add(held);
+    }
+
+    /// <summary>
+    /// Called once an entity has spawned: fills its slot in every held event that names it, then
+    /// applies the events that are complete, in arrival order.
+    /// </summary>
+    private static void ReleaseHeld(ushort entityID, GameEntity entity)
+    {
+        if(entity == null) return;
+
+        DropExpired();
+
+        foreach(HeldEvent held in heldEvents)
+        {
+            for(int i = 0; i < held.entityIDs.Length; i++)
+            {
+                if(held.entityIDs[i] == entityID)
+                    held.entities[i] = entity;
+            }
+        }
+
+        // Taken off the list before any of them runs, so no event can be applied twice.
+        List<HeldEvent> ready = heldEvents.FindAll(delegate (HeldEvent held) {
+            return held.IsComplete();
+        });
+        heldEvents.RemoveAll(delegate (HeldEvent held) {
+            return held.IsComplete();
+        });
+
+        foreach(HeldEvent held in ready)
+            held.apply(held.entities);
+    }
+
+    /// <summary>
+    /// Forgets held events of one kind that name all of the given entities, because a later event
+    /// from the server has undone them.
+    /// </summary>
+    private static void DropHeld(EntitySyncPacket kind, params ushort[] entityIDs)
+    {
+        heldEvents.RemoveAll(delegate (HeldEvent held) {
+            return held.kind == kind && Array.TrueForAll(entityIDs, delegate (ushort id) {
+                return Array.IndexOf(held.entityIDs, id) >= 0;
+            });
+        });
+    }
+
+    /// <summary>
+    /// Keeps an old event from reaching a much later entity that was given the same ID.
+    /// </summary>
+    private static void DropExpired()
+    {
+        heldEvents.RemoveAll(delegate (HeldEvent held) {
+            return Time.time >= held.expiresAt;
+        });
+    }
+
     /// <summary>
     /// Entry point for every entity-sync packet. The first byte is cast to EntitySyncPacket and
     /// selects exactly one handler, which consumes the rest of the packet. A byte that matches no
@@ -838,13 +953,14 @@
         Utils.BeginRandom();
         UnityEngine.Random.seed = randomSeed;
 
+        GameEntity spawnedEnemy = null;
         GameObject model = EntityModelManager.instance.GetModel(prefabName);
         if(model != null) {
             Room room = MonoSingleton<IMap>.instance.GetRoom(spawnPos);
 
             // The server's UID is passed to Spawn. The result is cast with `as`, and the following
             // lines assume it is non-null.
-            GameEntity spawnedEnemy = Enemy.Spawn(model, null, room, spawnPos, floorOffset, false, null, spawnedEnemyUID) as GameEntity;
+            spawnedEnemy = Enemy.Spawn(model, null, room, spawnPos, floorOffset, false, null, spawnedEnemyUID) as GameEntity;
             Enemy enemy = spawnedEnemy.GetComponent<Enemy>();
             // Only the Enemy component gets spawnRoom; the room comes from a lookup by spawn
             // position, not from a room ID.
@@ -869,6 +985,9 @@
         }
 
         Utils.EndRandom();
+
+        // Outside the seeded section, so held events do not draw from the spawn's random sequence.
+        ReleaseHeld(spawnedEnemyUID, spawnedEnemy);
     }
 
     /// <summary>
@@ -903,6 +1022,10 @@
         }
 
         Utils.EndRandom();
+
+        // Attachments and links that arrived before the drone are applied now.
+        if(spawnedDrone != null)
+            ReleaseHeld(spawnedDroneUID, spawnedDrone.GetComponent<GameEntity>());
     }
 
     /// <summary>
@@ -929,6 +1052,10 @@
         }
 
         Utils.EndRandom();
+
+        // Attachments and links that arrived before the turret are applied now.
+        if(turret != null)
+            ReleaseHeld(spawnedTurretUID, turret.GetComponent<GameEntity>());
     }
 
     /// <summary>
@@ -1048,23 +1175,31 @@
     }
 
     /// <summary>
-    /// The link type byte is cast to GameEntity.LinkType; both ends must resolve.
+    /// The link type byte is cast to GameEntity.LinkType; the link is held until both ends have
+    /// spawned.
     /// </summary>
     static void FormLinkWithEntity(NetPacket p) {
-        GameEntity entity = p.ReadEntity();
-        GameEntity linked = p.ReadEntity();
+        ushort entityID;
+        ushort linkedID;
+        GameEntity entity = p.ReadEntity(out entityID);
+        GameEntity linked = p.ReadEntity(out linkedID);
         GameEntity.LinkType linkType = (GameEntity.LinkType)p.ReadByte();
 
-        if(entity != null && linked != null) {
-            entity.FormLinkWith(linked, linkType);
-        }
-    }
-
-    /// <summary>
-    /// Single-entity event; true is passed to DisconnectLink.
+        ApplyOrHold(EntitySyncPacket.formLinkWithEntity, new ushort[] { entityID, linkedID }, new GameEntity[] { entity, linked },
+            delegate (GameEntity[] entities) {
+                entities[0].FormLinkWith(entities[1], linkType);
+            });
+    }
+
+    /// <summary>
+    /// Single-entity event; true is passed to DisconnectLink. Held links that name the entity at
+    /// either end are forgotten, even when the entity itself is missing.
     /// </summary>
     static void DisconnectLink(NetPacket p) {
-        GameEntity entity = p.ReadEntity();
+        ushort entityID;
+        GameEntity entity = p.ReadEntity(out entityID);
+
+        DropHeld(EntitySyncPacket.formLinkWithEntity, entityID);
 
         if(entity != null) {
             entity.DisconnectLink(true);
@@ -1112,28 +1247,36 @@
     }
 
     /// <summary>
-    /// Offset and rotation are read as Euler angles and handed to AttachEntity as Vector3s.
+    /// Offset and rotation are read as Euler angles and handed to AttachEntity as Vector3s. The
+    /// attachment is held until both parent and child have spawned.
     /// </summary>
     static void AttachEntity(NetPacket p)
     {
-        GameEntity entity = p.ReadEntity();
-        GameEntity toAttach = p.ReadEntity();
+        ushort entityID;
+        ushort toAttachID;
+        GameEntity entity = p.ReadEntity(out entityID);
+        GameEntity toAttach = p.ReadEntity(out toAttachID);
         Vector3 parentOffset = p.ReadVector3();
         Vector3 eulerRotation = p.ReadVector3();
 
-        if(entity != null && toAttach != null)
-        {
-            entity.AttachEntity(toAttach, parentOffset, eulerRotation);
-        }
-    }
-
-    /// <summary>
-    /// Both parent and child must resolve for the detach to run.
+        ApplyOrHold(EntitySyncPacket.attachEntity, new ushort[] { entityID, toAttachID }, new GameEntity[] { entity, toAttach },
+            delegate (GameEntity[] entities) {
+                entities[0].AttachEntity(entities[1], parentOffset, eulerRotation);
+            });
+    }
+
+    /// <summary>
+    /// Both parent and child must resolve for the detach to run; a held attachment of the two is
+    /// forgotten either way.
     /// </summary>
     static void DetachEntity(NetPacket p)
     {
-        GameEntity entity = p.ReadEntity();
-        GameEntity toDetach = p.ReadEntity();
+        ushort entityID;
+        ushort toDetachID;
+        GameEntity entity = p.ReadEntity(out entityID);
+        GameEntity toDetach = p.ReadEntity(out toDetachID);
+
+        DropHeld(EntitySyncPacket.attachEntity, entityID, toDetachID);
 
         if(entity != null && toDetach != null)
         {
@@ -1142,26 +1285,31 @@
     }
 
     /// <summary>
-    /// Unlike AttachEntity, the Euler angles are converted to a Quaternion before the call.
+    /// Unlike AttachEntity, the Euler angles are converted to a Quaternion before the call. The
+    /// event is held until the entity has spawned.
     /// </summary>
     static void AttachToPosition(NetPacket p)
     {
-        GameEntity entity = p.ReadEntity();
+        ushort entityID;
+        GameEntity entity = p.ReadEntity(out entityID);
         Vector3 parentOffset = p.ReadVector3();
         Vector3 eulerRotation = p.ReadVector3();
 
-        if(entity != null)
-        {
-            entity.AttachToPosition(parentOffset, Quaternion.Euler(eulerRotation));
-        }
-    }
-
-    /// <summary>
-    /// Single-entity event with no extra fields.
+        ApplyOrHold(EntitySyncPacket.attachToPosition, new ushort[] { entityID }, new GameEntity[] { entity },
+            delegate (GameEntity[] entities) {
+                entities[0].AttachToPosition(parentOffset, Quaternion.Euler(eulerRotation));
+            });
+    }
+
+    /// <summary>
+    /// Single-entity event with no extra fields; it also forgets a held AttachToPosition.
     /// </summary>
     static void DetachFromPosition(NetPacket p)
     {
-        GameEntity entity = p.ReadEntity();
+        ushort entityID;
+        GameEntity entity = p.ReadEntity(out entityID);
+
+        DropHeld(EntitySyncPacket.attachToPosition, entityID);
 
         if(entity != null)
         {
